Terrain meshes always come out at true scale. A site a kilometre across with ten metres of relief renders as an almost flat sheet, and neither the surface nor its contours can be read. Let callers of TerrainMeshBuilder.Build choose a vertical exaggeration. Heights, the reported top height, contour lines and slope shading must all agree with the stretched shape, and factors that make no sense must be refused. Also offer SuggestVerticalExaggeration, which gives a sensible factor for a model. Existing calls must keep producing exactly the mesh they get today.

Build takes a model and an optional Insert for the contours, and nothing in its signature lets a caller influence height. The result object gets MinZ = 0 and a MaxZ of s.MaxZ - cz, so the vertical extent is the plain relief in model units. Horizontal and vertical therefore always share one scale, which is right for measuring but poor for looking at land that is wide and low.

Take a model whose X extent is 1000, whose Y extent is 800 and whose heights run from 100 to 110. Today MaxZ is 10 while Radius is 500, so the whole relief is one hundredth of the width. A contour at elevation 104 lands at 4 plus the 0.02 lift, which is 4.02. Nothing there is wrong, yet on screen the ground is practically a plane.

A caller could scale Z on the drawing side, but the mesh also carries normals, MaxZ and a separate contour array whose heights already include a fixed lift. Each of those needs its own treatment, and a plain scale matrix gets the normals and the lift wrong. The builder is where all four values come together, so I want the factor to enter there and leave every part consistent.

The obvious route is to hand the factor to each of the grid, mesh and facet builders. Their parameter lists are already long runs of doubles, and BuildMesh alone takes seven of them in a row. An eighth is easy to swap by accident, and three separate paths would have to stay in step. I prefer one pass over the finished vertex array, placed after the switch has chosen a path, so every kind of model is treated alike and those builders stay untouched.

The cost is a second walk over the vertices, paid only by callers who ask for a stretch. The pass works slot by slot with no shared state, so it can run through Parallel.For. When the factor is 1 it is skipped entirely. That is more than a saving: renormalising a float normal could move its last bit, and a caller who passes nothing should get the very same numbers as before.

Normals deserve care. Multiplying heights by a factor multiplies the surface gradient by the same factor, so an upward normal changes direction: its X and Y parts grow by the factor while Z keeps its value, and the vector is then brought back to unit length. For a slope of 1 along X the normal is about (-0.707, 0, 0.707). With a factor of 2 it becomes about (-0.894, 0, 0.447), which is exactly the normal of a slope of 2.

A normal that points straight up has zero X and Y parts, so it stays straight up at any factor. Vertices that carry such normals keep their present shading even though their heights are stretched. Deriving slopes for them would be a different piece of work, because it would also alter the default output, so I leave it alone.

MaxZ has to follow the vertices closely, since it probably drives things like height colouring. The vertex pass multiplies a height that has already been rounded to float, so I compute MaxZ by the same steps: round s.MaxZ - cz to float, multiply, round again. With that order a vertex at the model's top ends on the same number as MaxZ instead of possibly sitting one rounding step above it. At factor 1 the value is unchanged.

For contours the factor belongs on polyline.Elevation - cz and not on ContourLift. The lift only exists to keep lines visible above the surface, and it should not grow into a visible gap. With a factor of 5 the contour at 104 goes from 4.02 to 20.02, whereas stretching the lift too would give 20.1. The surface at that height moves from 4 to 20, so the line still floats by the same 0.02, and MaxZ for the same model goes from 10 to 50.

Not every number is a usable factor. Zero collapses the terrain into a plane, a negative value turns it upside down and leaves triangles facing the wrong way, and NaN or infinity poisons every height. I reject all of these with ArgumentOutOfRangeException before any work starts. Values between 0 and 1 are legitimate, because somebody may want to flatten a very rugged model, so only positivity and finiteness are checked.

Many callers will not know which factor to pass, and the model's statistics are enough to propose one. SuggestVerticalExaggeration aims for a relief of one tenth of the longer horizontal side, rounds to a whole number that is easy to state beside a view, and keeps the answer between 1 and 20. For the model above it gives 1000 times 0.1 divided by 10, which is 10. A relief of 400 over the same width gives 0.25 before rounding and ends at 1, so steep terrain is never flattened by the suggestion. The cap stops a nearly level surface from having its noise blown up into mountains, and a model with no relief or no extent simply gets 1. It remains a suggestion: Build never applies it on its own, because a silent stretch would mislead anyone reading heights off the screen.

Radius stays as it is, half the larger horizontal side. A very large explicit factor can make the terrain taller than it is wide, and a viewer that frames by Radius alone would probably crop it, but MaxZ carries the true stretched height for anyone who needs it. CenterZ also stays in real units. Anyone turning a mesh height back into an elevation must therefore divide by the factor first, and the documentation on Build should say so.

The new parameter goes last with a default of 1, so source that passes one or two arguments still compiles and means the same. The existing test that builds from a tin and checks that the vertex array is a multiple of FloatsPerVertex is unaffected, since the pass rewrites values in place and never changes the length. Assemblies compiled against the two-parameter signature need a rebuild, which is the usual price of an optional parameter.

Tests should pin down that the default call and an explicit factor of 1 give identical arrays, that a factor of 5 multiplies vertex heights and MaxZ by 5 while X, Y and UV stay put, and that normals on a sloped model keep unit length and match the steeper slope. A contour case should check the unstretched lift. Zero, a negative number, NaN and infinity should each throw, and the suggestion should be checked for a low model, a steep one and a flat one.

@@ -24,9 +24,27 @@
 
 	/// <summary>
 	/// <paramref name="surface"/> คือบล็อกที่มีโพลีไลน์คอนทัวร์; ถ้าเป็น null จะไม่มีคอนทัวร์.
-	/// </summary>
-	public static TerrainMesh3D Build(ISurfaceModel model, Insert surface = null)
-	{
+	/// <paramref name="verticalExaggeration"/> คือตัวคูณความสูงเพื่อให้ภูมิประเทศที่ค่อนข้างราบมองเห็นได้ชัด;
+	/// 1 คือสเกลจริง.
+	/// </summary>
+	/// <remarks>
+	/// ความสูงใน mesh คือ (Z - CenterZ) * verticalExaggeration; ถ้าจะแปลงกลับเป็นระดับจริง
+	/// ต้องหารด้วยตัวคูณก่อนแล้วจึงบวก CenterZ. CenterZ และ Radius ไม่ถูกยืด.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="verticalExaggeration"/> ไม่ใช่จำนวนบวกที่มีค่าจำกัด.
+	/// </exception>
+	public static TerrainMesh3D Build(
+		ISurfaceModel model, Insert surface = null, double verticalExaggeration = 1)
+	{
+		// Zero would collapse the terrain and a negative factor would turn it upside down.
+		if (!double.IsFinite(verticalExaggeration) || verticalExaggeration <= 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(verticalExaggeration), verticalExaggeration,
+				"Vertical exaggeration must be a positive, finite number.");
+		}
+
 		var s = model.Statistics;
 
 		var cx = (s.MinX + s.MaxX) / 2;
@@ -50,6 +68,12 @@
 				break;
 		}
 
+		// At true scale the pass is skipped, so the vertices stay exactly as they were built.
+		if (verticalExaggeration != 1)
+		{
+			StretchVertices(vertices, verticalExaggeration);
+		}
+
 		return new TerrainMesh3D
 		{
 			Vertices = vertices,
@@ -58,10 +82,38 @@
 			CenterY = cy,
 			CenterZ = cz,
 			MinZ = 0,
-			MaxZ = (float)(s.MaxZ - cz),
+			// Rounded to float before stretching, as the vertices are, so the top vertex matches.
+			MaxZ = (float)((float)(s.MaxZ - cz) * verticalExaggeration),
 			Radius = (float)(Math.Max(dx, dy) / 2),
-			Contours = surface is null ? [] : BuildContours(surface, cx, cy, cz),
+			Contours = surface is null ? [] : BuildContours(surface, cx, cy, cz, verticalExaggeration),
 		};
+	}
+
+	// สัดส่วนความสูงต่อด้านที่ยาวกว่าในแนวราบ ที่ตัวคูณแนะนำพยายามให้ได้
+	private const double TargetReliefShare = 0.1;
+
+	// เพดานของตัวคูณแนะนำ เพื่อไม่ให้ผิวที่เกือบราบกลายเป็นภูเขา
+	private const double MaxSuggestedExaggeration = 20;
+
+	/// <summary>
+	/// แนะนำตัวคูณความสูงสำหรับ <see cref="Build"/>: จำนวนเต็มตั้งแต่ 1 ถึง 20
+	/// ที่ทำให้ความสูงเป็นราวหนึ่งในสิบของด้านที่ยาวกว่าในแนวราบ.
+	/// </summary>
+	public static double SuggestVerticalExaggeration(ISurfaceModel model)
+	{
+		var s = model.Statistics;
+		var extent = Math.Max(s.MaxX - s.MinX, s.MaxY - s.MinY);
+		var relief = s.MaxZ - s.MinZ;
+
+		// Nothing to stretch on a level or empty model; the negated tests also catch NaN.
+		if (!(relief > 0) || !(extent > 0))
+		{
+			return 1;
+		}
+
+		// The lower bound of 1 means steep terrain is never flattened.
+		var factor = Math.Round(extent * TargetReliefShare / relief);
+		return Math.Clamp(factor, 1, MaxSuggestedExaggeration);
 	}
 
 	private static void FillVertex(
@@ -83,6 +135,28 @@
 		v[o + 7] = (float)((maxY - p.Y) / dy);
 	}
 
+	/// <summary>
+	/// ยืดความสูงของยอดที่สร้างเสร็จแล้ว และหมุน normal ให้ตรงกับผิวที่ยืด.
+	/// </summary>
+	private static void StretchVertices(float[] v, double factor)
+	{
+		System.Threading.Tasks.Parallel.For(0, v.Length / FloatsPerVertex, slot =>
+		{
+			var o = slot * FloatsPerVertex;
+			v[o + 2] = (float)(v[o + 2] * factor);
+
+			// Stretching Z multiplies the gradient by the factor, so the horizontal part of the
+			// normal grows by it while the vertical part keeps its value; then back to unit length.
+			var nx = v[o + 3] * factor;
+			var ny = v[o + 4] * factor;
+			double nz = v[o + 5];
+			var n = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			v[o + 3] = (float)(nx / n);
+			v[o + 4] = (float)(ny / n);
+			v[o + 5] = (float)(nz / n);
+		});
+	}
+
 	/// <summary>Triangle list: เอาเลย วนเป็น index.</summary>
 	private static (float[] Vertices, uint[] Indices) BuildMesh(
 		ITriangleMesh mesh, double cx, double cy, double cz,
@@ -184,13 +258,15 @@
 	// ยกคอนทัวร์ขึ้นเหนือพื้นเล็กน้อยให้มองเห็นบนผิว
 	private const double ContourLift = 0.02;
 
-	private static float[] BuildContours(Insert surface, double cx, double cy, double cz)
+	private static float[] BuildContours(
+		Insert surface, double cx, double cy, double cz, double verticalExaggeration)
 	{
 		var v = new List<float>();
 		foreach (var polyline in surface.Block.Entities.OfType<Polyline>().Where(IsContourLayer))
 		{
 			var points = polyline.Vertices.Select(x => x.Location).ToList();
-			var z = (float)(polyline.Elevation - cz + ContourLift);
+			// Only the elevation is stretched; the lift stays the same small gap at any factor.
+			var z = (float)((polyline.Elevation - cz) * verticalExaggeration + ContourLift);
 			// Closed polylines get one extra segment wrapping back to the first point; an open
 			// polyline with one point gives zero segments.
 			var segments = polyline.IsClosed ? points.Count : points.Count - 1;
